Applying or removing the fire prop scans the entire scene for the PlayerController every time. This happens on each Do, Undo and save restore, and gets worse as scenes grow. Once found, the player should be reused, and behaviour must stay the same when no player exists or the player has been destroyed.

Both FireData.Do and FireData.Undo call Object.FindObjectOfType<PlayerController>(). That call walks every loaded object of that type in the scene. It runs again whenever the prop is applied or removed. It also runs when serDo restores a saved prop, since serDo calls Do. The player is a long-lived object, so repeating the scan only to reach its ServiceLocator is wasted work. That work adds up when props are toggled often or restored in bulk.

I plan to keep one static PlayerController reference inside FireData, behind a small private lookup. The lookup scans only when the reference compares equal to null. I use the plain == null check on purpose. Unity overloads that operator, so a destroyed player also counts as null. After a scene reload the stale reference is dropped and the scan runs again. I don't want to go through the range combat service's own state instead. That is another object's business, and Undo already finds it through the player. I also don't want to switch to a tag lookup, because that would depend on a scene convention this class never states.

Edge cases: when no player exists, FindObjectOfType returns null and nothing useful is cached. The next call scans again, so Do still returns false and Undo still returns early, as they do now. The static field is not instance data, so the saved form of FireData does not change. One difference: if a scene holds several PlayerControllers, the cached one stays in use until it is destroyed. With the current code, which one each scan returns can vary. FireBabyData keeps its own lookup and is left alone here. A test should show that Do and then Undo on a live player add and remove the Fire status. After the player is destroyed and a new one is spawned, Do should act on the new player.

Example: a player exists, and Do then Undo run. Today the scene is scanned twice. With the cache it is scanned once, and Undo reuses the reference. With no player, Do returns false in both versions.

@@ -138,7 +138,7 @@
             var ret = base.Do();
             if (ret)
             {
-                PlayerController player = Object.FindObjectOfType<PlayerController>();
+                PlayerController player = FindPlayer();
                 // Returns false when no player exists, even though base.Do has already succeeded.
                 if (player == null)
                 {
@@ -157,9 +157,24 @@
             return ret;
         }
 
+        private static PlayerController s_player;
+
+        /// <summary>
+        /// Returns the scene's PlayerController, scanning the scene only when the cached
+        /// reference is missing or has been destroyed.
+        /// </summary>
+        private static PlayerController FindPlayer()
+        {
+            if (s_player == null)
+            {
+                s_player = Object.FindObjectOfType<PlayerController>();
+            }
+            return s_player;
+        }
+
         public override void Undo()
         {
-            PlayerController player = Object.FindObjectOfType<PlayerController>();
+            PlayerController player = FindPlayer();
             if (player == null)
             {
                 return;
